The court's geometry is scattered through this file as bare numbers. The net line 8, the AI's baseline 20.5, the side line 4.3, the serve height, the AI's height and the floor and net sizes are each written where they are used, often more than once. The ten opponent names and the four shot heights are also typed out twice. Moving the net or widening the court today means finding every copy by hand, and a missed one silently misplaces a serve point or a limit. Each dimension should be stated once, with every position built from it, and the built court must stay exactly as it is now.

Today the court is described twice: once in prose at the top of the file, and once as literals spread through `Create`, `Ball`, `AIPrefab` and `Opponents`. The net line 8 appears as the floor's centre, the net's z, the net animation child's z and, indirectly, in the serve targets at z 5.5. The AI's baseline 20.5 appears in the AI serve point, in the AI prefab's transform and again in `controller.aiDefaultPosition`. The side line 4.3 appears as `limitpointX` on every rally ball and as `dropPositionBallMin` and `dropPositionBallMax`. None of these copies refers to the others, so nothing ties them together.

Two tables are duplicated outright. The shot heights `{ 0.8f, 1.2f, 1.6f, 2.0f }` are written once for `input.expectedHightPosAI` and again for each ball's `expectedHightPos`. The ten names Ace to Jet are written once for `game.exhibitionAIName` and again inside `Opponents`. If one list changes and the other does not, the exhibition's name list and the presets' `AIname` values disagree, and nothing would notice. `Opponents` also hard-codes `i / 9f`. An eleventh name would push `level` past 1, which would drive the last shot variation under 0.05 and the stamina factor under 50.

I want each dimension to live in one named constant near the layer constants, with every position built from those names. The lines along the court and across it are the ones other scene code most plausibly needs: the player's baseline, the net line, the AI's baseline, the side line, the swipe reference, the serve height and the AI's height. Those I make public, next to the already public layer constants. The floor, wall and net sizes and the serve target offsets matter only inside this file, so they stay private.

I considered deriving more values arithmetically. One option is computing the floor's centre y as its top minus half its thickness, another is computing the swipe reference as the side line minus a small inset. In float arithmetic, 0.15f minus 0.1f or 4.3f minus 0.05f need not land on exactly the literal used today. The promise here is that the built court is identical, so I only derive where the arithmetic is exact. Negation is exact, so the left wall at x -30 comes from negating a half width of 30, and the drop minimum of -4.3 comes from negating 4.3f. Halving an integer is exact, so a wall height of 20 gives a centre of 10. Integer-like subtraction is exact, so the serve target depth of 2.5 in front of the net gives 8 minus 2.5, which is exactly 5.5. Everything else gets its own constant whose value is the literal it replaces: `FloorY` 0.05, `NetY` 0.6 and `SwipeReference` 4.25.

The far wall at z 45 and its width of 80 fit no other dimension. I still give its z a name, `FarWallZ`, so that every wall position reads from the constants block. I leave its width of 80 and its thickness of 1 as they are, along with the side walls' thickness of 1. Those are not court lines.

For the shared tables I keep one static readonly array each and hand out clones. Today `input.expectedHightPosAI`, every ball's `expectedHightPos` and `game.exhibitionAIName` each get a fresh array. A component that writes into its own array must not change another's, so `Clone()` keeps that independence. Inside `Opponents` the local `names` only feeds `AIname` and `Build.Blank`, and nothing writes into it, so it can point straight at the shared array without a copy.

The level formula becomes `i / (names.Length - 1f)`. For ten names that is `i / 9f`, so the divisor is the same float and each preset is unchanged. Ace still gets level 0: a stamina factor of 150, a last variation of 0.1 and a `_timeVlaue` of 0.8. Dash at i 3 still gets level 1/3: about 116.7, 0.083 and 0.867. Jet at i 9 still gets level 1: 50, 0.05 and 1.0. A single name would divide zero by zero, so I guard that case to level 0. With the guard in place, adding an eleventh name would spread the levels in tenths and still end at 1 for the last name.

Here is a concrete check on the AI side. Today `AIPrefab` sets the transform to (0, 1.3, 20.5), the default position to the same vector, and the serve targets to (2, 0.2, 5.5) and (-2, 0.2, 5.5). Afterwards those vectors become (0, AIHeight, AIBaseline) twice and (±ServeTargetX, 0.2, NetLine - ServeTargetDepth), which evaluate to exactly the same four vectors. If someone later moves the net to 9, the serve targets follow to z 6.5, still 2.5 short of the net. Today they would stay at 5.5, one step further from the net than intended.

A second check is the floor and net. Today the floor is a box at (0, 0.05, 8) sized (60, 0.2, 80), and the net is a box at (0, 0.6, 8) sized (12, 0.9, 0.3). Afterwards they are built from `FloorY`, `NetLine`, `FloorHalfWidth * 2`, `FloorThickness`, `FloorLength`, `NetY`, `NetWidth` and `NetHeight`. Those give the same numbers, since 30 times 2 is exactly 60. The net animation child reuses `NetY` and `NetLine`, so it can no longer drift from the net it belongs to.

The comments stay true with three wording changes. The floor comment still says it is centred at z 8 and spans z -32 to 48, which holds because `FloorLength` 80 is centred on `NetLine` 8. I reword it to say it is centred on the net line. The AI prefab comment about sitting on the baseline at z 20.5 still holds. The level comment about steps of one ninth holds only for ten names, so I reword it to say the level runs to 1 for the last name, in ninths with the ten given.

Callers see nothing different. `MainScene` calls `Create` and gets the same court, prefabs and presets. `EvlatecScene` calls `Ball("machineBall")` and still gets a kinematic ball with `limitpointX` 4.3 and its own copy of the four shot heights. The layer constants, `ballPrefab` and all method signatures keep their names. The new public constants are purely additional.

There are a few edge cases. `Clone()` returns an object, so each use casts back to `float[]` or `string[]`. The casts cannot fail, since the arrays are declared with those types. The constants are floats, including the integer-looking ones like `NetLine` 8, so they pass straight into `Build.Child`'s coordinates and into `Vector3` constructors the same way the literals did.

A test should build the scene and pin the values that depend on these constants. It should check the generation points at (0, 2.5, -4.5) and (1, 2.5, 20.5), and the AI prefab and its default position at (0, 1.3, 20.5). It should check the serve targets at z 5.5 and the drop limits at ±4.3. It should check that `referencePointL` and `referencePointR` are -4.25 and 4.25, and that the floor and net colliders have their present centres and sizes. It should assert that `exhibitionAIName` equals the presets' `AIname` values in order, and that the first and last presets have stamina factors 150 and 50. Finally, it should assert that the input's and each ball's shot height arrays have equal contents but are distinct instances.

@@ -15,6 +15,44 @@
 	public const int AILayer = 9;
 	public const int NetLayer = 10;
 
+	// The court's lines and heights, stated once; the positions below are built from them.
+	// Along the court (z): the player's baseline, the net and the AI's baseline.
+	public const float PlayerBaseline = -4.5f;
+	public const float NetLine = 8;
+	public const float AIBaseline = 20.5f;
+	// Across the court (x): the side lines at plus and minus SideLine, and the swipe reference
+	// points just inside them.
+	public const float SideLine = 4.3f;
+	public const float SwipeReference = 4.25f;
+	// Heights: the serve points above each baseline and the AI's body above the floor.
+	public const float ServeHeight = 2.5f;
+	public const float AIHeight = 1.3f;
+	// The AI serves to x plus and minus ServeTargetX, ServeTargetDepth short of the net in the
+	// player's half.
+	const float ServeTargetX = 2;
+	const float ServeTargetDepth = 2.5f;
+	// The floor: its centre height and thickness (its top is at 0.15), its half width and its
+	// length, centred on the net line.
+	const float FloorY = 0.05f;
+	const float FloorThickness = 0.2f;
+	const float FloorHalfWidth = 30;
+	const float FloorLength = 80;
+	// The walls: their height, and the far wall's z behind the AI's baseline.
+	const float WallHeight = 20;
+	const float FarWallZ = 45;
+	// The net: its centre height, its height (from the floor's top at 0.15 up to 1.05) and its
+	// width, past both side lines.
+	const float NetY = 0.6f;
+	const float NetHeight = 0.9f;
+	const float NetWidth = 12;
+
+	// The heights a shot is aimed to pass at, used by the swipe input for the AI's shots and by
+	// every rally ball; each component gets its own copy.
+	static readonly float[] ShotHeights = { 0.8f, 1.2f, 1.6f, 2.0f };
+	// The opponents' names in the order of the presets' level; the exhibition's name list and
+	// the presets both come from it.
+	static readonly string[] OpponentNames = { "Ace", "Blaze", "Comet", "Dash", "Echo", "Flint", "Gale", "Hawk", "Iris", "Jet" };
+
 	public static GameObject ballPrefab;
 
 	/// <summary>
@@ -36,19 +74,19 @@
 		// The root stays inactive until Create ends, so each child's components wake with their
 		// fields already set.
 		GameObject court = Build.Root("Court");
-		// The collider gets the size and the scale stays one: centred at z 8, the floor spans x
-		// -30 to 30 and z -32 to 48, and its top is at y 0.15.
-		GameObject floor = Build.Box(court, "Base", new Vector3(0, 0.05f, 8), new Vector3(60, 0.2f, 80));
+		// The collider gets the size and the scale stays one: centred on the net line at z 8,
+		// the floor spans x -30 to 30 and z -32 to 48, and its top is at y 0.15.
+		GameObject floor = Build.Box(court, "Base", new Vector3(0, FloorY, NetLine), new Vector3(FloorHalfWidth * 2, FloorThickness, FloorLength));
 		floor.layer = CourtLayer;
-		Wall(court, "WallFar", new Vector3(0, 10, 45), new Vector3(80, 20, 1));
-		Wall(court, "WallLeft", new Vector3(-30, 10, 8), new Vector3(1, 20, 80));
-		Wall(court, "WallRight", new Vector3(30, 10, 8), new Vector3(1, 20, 80));
+		Wall(court, "WallFar", new Vector3(0, WallHeight / 2, FarWallZ), new Vector3(80, WallHeight, 1));
+		Wall(court, "WallLeft", new Vector3(-FloorHalfWidth, WallHeight / 2, NetLine), new Vector3(1, WallHeight, FloorLength));
+		Wall(court, "WallRight", new Vector3(FloorHalfWidth, WallHeight / 2, NetLine), new Vector3(1, WallHeight, FloorLength));
 		// The net's collider spans x -6 to 6, past both side lines, and y 0.15 to 1.05, rising
 		// from the floor's top.
-		GameObject net = Build.Box(court, "Net", new Vector3(0, 0.6f, 8), new Vector3(12, 0.9f, 0.3f));
+		GameObject net = Build.Box(court, "Net", new Vector3(0, NetY, NetLine), new Vector3(NetWidth, NetHeight, 0.3f));
 		net.tag = "net";
 		net.layer = NetLayer;
-		Animation netAnimation = Build.Child(court, "net_animation", 0, 0.6f, 8).AddComponent<Animation>();
+		Animation netAnimation = Build.Child(court, "net_animation", 0, NetY, NetLine).AddComponent<Animation>();
 		// Five empty clips, each stored under its own name.
 		foreach (string clip in new[] { "LeftMost", "LeftMiddle", "Middle", "RightMiddle", "RightMost" })
 		{
@@ -56,8 +94,8 @@
 		}
 
 		// The serve points are 2.5 up on each baseline; the AI's point sits at x 1.
-		balls.generationPoint = Build.Child(court, "GenerationPoint", 0, 2.5f, -4.5f).transform;
-		balls.generationPointAI = Build.Child(court, "GenerationPointAI", 1, 2.5f, 20.5f).transform;
+		balls.generationPoint = Build.Child(court, "GenerationPoint", 0, ServeHeight, PlayerBaseline).transform;
+		balls.generationPointAI = Build.Child(court, "GenerationPointAI", 1, ServeHeight, AIBaseline).transform;
 		balls.cameraMain = MainScene.cameraObj;
 		balls.delayGenerationTime = 1;
 		balls.delayGenerationAI = 1;
@@ -73,9 +111,9 @@
 		input.angleAlphaLob = 30;
 		input.angleAlphaDrop = 25;
 		input.limitZDifference = 1;
-		input.referencePointL = -4.25f;
-		input.referencePointR = 4.25f;
-		input.expectedHightPosAI = new[] { 0.8f, 1.2f, 1.6f, 2.0f };
+		input.referencePointL = -SwipeReference;
+		input.referencePointR = SwipeReference;
+		input.expectedHightPosAI = (float[])ShotHeights.Clone();
 		GameObject trails = Build.Prefab("TrailManager");
 		TrailManager trailManager = trails.AddComponent<TrailManager>();
 		GameObject trail = Build.Prefab("SwipeTrail");
@@ -103,7 +141,7 @@
 		// Tennis calls in order: 0, 15, 30, 40.
 		score.score = new[] { 0, 15, 30, 40 };
 		score.challengeRewardCoin = 1000;
-		game.exhibitionAIName = new[] { "Ace", "Blaze", "Comet", "Dash", "Echo", "Flint", "Gale", "Hawk", "Iris", "Jet" };
+		game.exhibitionAIName = (string[])OpponentNames.Clone();
 		court.SetActive(true);
 	}
 
@@ -132,8 +170,8 @@
 		ball.AddComponent<SphereCollider>().radius = 0.1f;
 		ball.AddComponent<TrailRenderer>();
 		trainingBallScript script = ball.AddComponent<trainingBallScript>();
-		script.limitpointX = 4.3f;
-		script.expectedHightPos = new[] { 0.8f, 1.2f, 1.6f, 2.0f };
+		script.limitpointX = SideLine;
+		script.expectedHightPos = (float[])ShotHeights.Clone();
 		script.delayTime = 2;
 		script.texturePrefab = Build.Prefab("BounceMark");
 		ShadowScript shadow = ball.AddComponent<ShadowScript>();
@@ -147,7 +185,7 @@
 		// the net and itself are turned off in Create.
 		GameObject ai = Build.Prefab("AI");
 		ai.layer = AILayer;
-		ai.transform.position = new Vector3(0, 1.3f, 20.5f);
+		ai.transform.position = new Vector3(0, AIHeight, AIBaseline);
 		Rigidbody body = ai.AddComponent<Rigidbody>();
 		body.isKinematic = true;
 		body.useGravity = false;
@@ -161,13 +199,13 @@
 		animation.AddClip(new AnimationClip { name = "Hit" }, "Hit");
 		animation.AddClip(new AnimationClip { name = "idle" }, "idle");
 		AIController controller = ai.AddComponent<AIController>();
-		controller.aiDefaultPosition = new Vector3(0, 1.3f, 20.5f);
+		controller.aiDefaultPosition = new Vector3(0, AIHeight, AIBaseline);
 		// The serve targets mirror each other at x 2 and -2, at z 5.5 in the player's half,
-		// between its baseline and the net.
-		controller.dropBallPositionServePos1 = new Vector3(2, 0.2f, 5.5f);
-		controller.dropBallPositionServePos2 = new Vector3(-2, 0.2f, 5.5f);
-		controller.dropPositionBallMin = -4.3f;
-		controller.dropPositionBallMax = 4.3f;
+		// 2.5 short of the net, between its baseline and the net.
+		controller.dropBallPositionServePos1 = new Vector3(ServeTargetX, 0.2f, NetLine - ServeTargetDepth);
+		controller.dropBallPositionServePos2 = new Vector3(-ServeTargetX, 0.2f, NetLine - ServeTargetDepth);
+		controller.dropPositionBallMin = -SideLine;
+		controller.dropPositionBallMax = SideLine;
 		controller.pointStamina = 100;
 		return ai;
 	}
@@ -178,12 +216,13 @@
 	/// </summary>
 	static AIManager.AIProperties[] Opponents()
 	{
-		string[] names = { "Ace", "Blaze", "Comet", "Dash", "Echo", "Flint", "Gale", "Hawk", "Iris", "Jet" };
+		string[] names = OpponentNames;
 		AIManager.AIProperties[] presets = new AIManager.AIProperties[names.Length];
 		for (int i = 0; i < names.Length; i++)
 		{
-			// level runs from 0 for the first name to 1 for the tenth, in steps of one ninth.
-			float level = i / 9f;
+			// level runs from 0 for the first name to 1 for the last; with the ten names given,
+			// in steps of one ninth. A lone name gets level 0.
+			float level = names.Length > 1 ? i / (names.Length - 1f) : 0;
 			// level scales three values. i 0 gives a stamina factor of 150, a last variation of
 			// 0.1 and a _timeVlaue of 0.8; i 9 gives 50, 0.05 and 1.0; i 3 (level 1/3) gives about
 			// 116.7, 0.083 and 0.867.
